When a wait in the platform tests runs out, the test fails with only a true/false mismatch. A first start that never brings up Lua does not show the loading error, because the check on that error comes after the wait and is never reached. An upload wait does not say which forms arrived or what is still cached. In the first-start and cached-upload tests, a wait that runs out should report what the test could see at that moment, so the failure can be understood without a debugger. Passing runs and all other waits should behave as they do now.

`Until` ticks the engine and sleeps 10 ms for up to 1000 rounds, then ends with `Assert.True(done())`. That is enough to fail the test, but the assertion receives nothing except a bool. Whatever the wait was for, the failure reads as true expected and false found, and the state that would explain it is thrown away with the test.

The first-start test shows the cost best. It waits for `PLua.instance != null` and only then runs `Assert.Null(LoadingFirst.errorMsg)`. If loading goes wrong and Lua never starts, the wait fails first and the line that would print the error never runs. That check helps only when an error is recorded and Lua starts anyway. The second boot in the same test has the same kind of wait, followed directly by a call through `PLua.instance`.

I considered moving the `errorMsg` check ahead of the wait, but right after `Boot` the load has probably not got far enough to record anything, so it would pass and tell nothing. Ending the wait as soon as `errorMsg` is set would be quicker, but it assumes that an error there is always final, which I would have to check in the loading code. Reporting the state when the wait runs out needs no such assumption and suits any condition. So `Until` gets an optional second argument, a `Func<string>` that describes what is there. It is a delegate and not a plain string because a string built before the wait would describe the moment before anything happened.

The argument defaults to null, so every call with one argument still compiles. For those calls `Assert.True` gets a null message, which xUnit treats as no message, so they fail as they do today. `done()` is still evaluated once after the loop, now into a local, because the message depends on its result. The description is built only if that result is false, so a passing wait does no additional work. The round count and the sleep stay as they are.

In the first-start test the description gives `LoadingFirst.errorMsg` and the tokens recorded since `seen`. Say `errorMsg` is `bad archive` and no step was recorded: today the wait fails with the bare mismatch, and with the new lines the message is `Gave up waiting: errorMsg 'bad archive', steps []`. If there is no error, the quotes are empty and the steps show how far the start got. The lambda captures the variable `seen` and not its value, so after `seen` is set again for the second boot the same delegate lists only the second boot's steps, and one definition serves both waits.

In the cached-upload test the second wait joins two conditions: three forms since `before`, and an empty cache folder. A bare false does not say which one failed. Suppose the login arrives but the cached event is never sent again. The wait now fails with `Gave up waiting: forms [OBBDown30/7000/, Login/20000/info], 1 cached`, which points straight at the resend. If the resend arrives but its file stays, the list has three forms and the count is still 1. Skipping `before` entries matters, since `sent()` also returns whatever matching forms were there before this test began.

One edge is a description that throws, which would hide the failed wait behind its own exception. Both descriptions read only things the tests already read: a static, the tracked events, the forms and a folder found just before. I see no need for a catch around it. The other waits can take a description later if they turn out to need one.

No existing check is dropped or loosened: `Assert.Null(LoadingFirst.errorMsg)` stays for the case where Lua starts despite an error. I leave out a test of the helper itself, since a condition that never holds has to sit through all 1000 rounds, more than ten seconds of sleep on every run. What such a test would pin down is that the description appears in the failure message and is never asked for when the wait succeeds.

@@ -85,8 +85,11 @@
 		Directory.Delete(root, true);
 	}
 
-	/// <summary>Ticks frames, with time for sockets and threads, until done() holds (10 s at most).</summary>
-	static void Until(Func<bool> done)
+	/// <summary>
+	/// Ticks frames, with time for sockets and threads, until done() holds (10 s at most).
+	/// When it never does, the failure message carries what state() says is there instead.
+	/// </summary>
+	static void Until(Func<bool> done, Func<string> state = null)
 	{
 		// At most 1000 rounds of a tick plus a 10 ms sleep; the Assert after the loop fails the
 		// test if done() never held.
@@ -95,7 +98,14 @@
 			EngineLoop.Tick();
 			Thread.Sleep(10);
 		}
-		Assert.True(done());
+		bool held = done();
+		// state() is asked only after a failed wait, so it describes the moment of giving up.
+		string message = null;
+		if (!held && state != null)
+		{
+			message = "Gave up waiting: " + state();
+		}
+		Assert.True(held, message);
 	}
 
 	static string[] Tokens(int from)
@@ -137,7 +147,11 @@
 		int seen = Adjust.trackedEvents.Count;
 
 		AppDataDecomper decomper = Boot(package);
-		Until(() => PLua.instance != null);
+		// A start that never gets to Lua fails in the wait, before errorMsg is checked below, so
+		// the wait itself reports the error and the steps recorded since seen.
+		Func<string> start = () => "errorMsg '" + LoadingFirst.errorMsg + "', steps ["
+			+ string.Join(", ", Tokens(seen)) + "]";
+		Until(() => PLua.instance != null, start);
 		Assert.Null(LoadingFirst.errorMsg);
 		Assert.Equal(1.0, PLua.instance.luaSvr.doString("return started"));
 		string[] unpacked = Directory.GetFiles(CUtils.uncompressStreamingAssetsPath, "*", SearchOption.AllDirectories);
@@ -156,7 +170,8 @@
 		PLua.instance = null;
 		seen = Adjust.trackedEvents.Count;
 		decomper = Boot(package);
-		Until(() => PLua.instance != null);
+		// seen was set again above, so start lists only the steps of this second boot.
+		Until(() => PLua.instance != null, start);
 		Assert.Equal(1.0, PLua.instance.luaSvr.doString("return started"));
 		Assert.False(decomper.enabled);
 		// Only the check event this time: finding the data in place skips both extract events.
@@ -200,8 +215,12 @@
 		Assert.Equal(new[] { AdjustProxy.OBBDown_30 }, Tokens(seen));
 		string cache = Directory.GetDirectories(Application.persistentDataPath).Single();
 		Assert.Contains("\"event_id\":\"OBBDown30\"", File.ReadAllText(Directory.GetFiles(cache).Single()));
+		// For a wait that fails: this test's forms in the order they came, and how many events are
+		// still in the cache.
+		Func<string> uploads = () => "forms [" + string.Join(", ", sent().Skip(before)) + "], "
+			+ Directory.GetFiles(cache).Length + " cached";
 		// The failed upload still reaches the server and is counted among its forms.
-		Until(() => sent().Length == before + 1);
+		Until(() => sent().Length == before + 1, uploads);
 		// Twenty more frames give the event time to be wrongly dropped; the cached file must still
 		// be there after them.
 		for (int i = 0; i < 20; i++)
@@ -216,7 +235,8 @@
 		Lua_PReport.reg(svr.luaState);
 		svr.doString("PReport.TrackEvent('Login', 20000, 'info')");
 		// Login succeeds, and the cached OBBDown30 is then sent again and its file removed.
-		Until(() => sent().Length == before + 3 && Directory.GetFiles(cache).Length == 0);
+		// The wait joins two conditions; uploads tells which of them did not come true.
+		Until(() => sent().Length == before + 3 && Directory.GetFiles(cache).Length == 0, uploads);
 		// Order is the failed first try, the Login, then the resend from the cache.
 		Assert.Equal(new[] { "OBBDown30/7000/", "Login/20000/info", "OBBDown30/7000/" }, sent().Skip(before));
 		Dictionary<string, string> form = server.forms.Last(f => f["event_id"] == "OBBDown30");
